The game loop does avoidable work on every frame and every turn. HandleMessages runs each frame from Update, and each time it throws away its message list and builds a new one, even though most frames queue nothing. Every hero turn also scans all tiles: for each tile it searches the tile's children by name, looks up a component by string, and builds and boxes neighbour lists around towns. The aim is to drop that per-frame and per-turn garbage and searching. Rules, random rolls and their order, and the shared "hero turn" index behaviour must stay exactly as they are.

Update runs every frame and always ends by calling HandleMessages. The timers queue a "hero turn" only every half second and an "enemy turn" every second, so on most frames the message list is empty. HandleMessages still reads the fox coordinates, walks the empty list, and then replaces `messages` with a fresh `Boo.Lang.List`. That is one allocation per frame for nothing, and it adds to collector pressure across the whole session.

The hero turn is the heavier path. Its whole-world scan visits every tile with harm below 4. For each one it calls `checkland.transform.Find("Structure")` and then `GetComponent("StructureData")` by string. Both are hierarchy and type lookups, and they repeat on every turn although the answer never changes: a tile's Structure child is the same object from Start onward. For every town the scan also calls GetAdjacentCoords, which allocates a list and four coordinate arrays. It then unpacks each pair through `RuntimeServices.GetEnumerable`, `MoveNext` and `UnboxInt32`, which adds an enumerator and boxing per neighbour. The scan itself, and CountExistingLands right after it, iterate with `System.Linq.Enumerable.Range`. That allocates a new enumerator for every row.

The file already has the right place to hold the structure components. `structures` is a WORLD_SIZE by WORLD_SIZE array filled in Start, but it is filled with `GameObject.Find("Structure").GetComponent<StructureData>()`. That is a global scene search run 169 times, and it returns whichever active object named Structure it finds first, so every cell probably holds the same component. I want to fill each cell from `newTile.transform.Find("Structure")` instead. That is the same child that PlaceStructure and the scan already reach through `land.transform` and `checkland.transform`, because the TileData lives on the tile itself. The scan can then read `structures[hero_x,hero_y]` directly. PlaceStructure sets `structure_type` on that same component, so the cached reference always sees what PlaceStructure writes.

I prefer this to keeping a separate list of town coordinates. A town list would need upkeep whenever PlaceStructure overwrites a town with a gate or another town, and the comments say that can happen. It would also change the scan order. The town heal and dreams rolls are drawn from UnityEngine.Random in scan order, so changing the order would change which tiles heal for a given seed. Keeping the full scan with cheap lookups leaves every roll where it was.

For the town neighbours I am replacing GetAdjacentCoords inside the scan with two small static offset tables in the same order it uses: west (x-1), east (x+1), south (y-1), north (y+1). The bounds test mirrors its filter of `x > -1 && y > -1 && x < WORLD_SIZE && y < WORLD_SIZE`. Take a town at (0,5). Today GetAdjacentCoords yields (1,5), (0,4), (0,6). The new loop skips d=0 because nx is -1, then visits (1,5), (0,4), (0,6). The tiles and the order are the same, so the `newland.harmony < 4 && Random.Range(...)` short circuit consumes the same rolls. GetAdjacentCoords itself stays, because the healed-to-0 branch and FoeAct still use it.

The range enumerations become plain index loops. There is one subtlety. The comment warns that after the scan hero_x and hero_y hold the last scanned cell, WORLD_SIZE-1 each, and later messages in the batch see that value. If I turned hero_x into the loop variable, it would end at WORLD_SIZE, one past the array. So I keep the separate hx and hy counters and assign `hero_x = hx` and `hero_y = hy` inside, exactly as now. The comment stays true. CountExistingLands is a pure sum, so its loop order does not matter.

For the per-frame cost I am adding an early return when `messages.Count == 0`. On such a frame the current body does nothing observable, so returning is equivalent. At the end of a batch I am replacing the new list with `messages.Clear()`. Nothing else holds a reference to the list; OnGUI and Update add to the field. OnGUI runs after Update, so its additions land in the cleared list and are handled next frame, just as they would be with a fresh list. The closing comment gets a line noting that the list is reused.

For example, take 60 frames in a second with no input. Today that is 60 list allocations, and after the change there are none. A hero turn on a world with three towns today runs up to 169 Find calls and 169 string GetComponent calls, plus three adjacency lists and twelve boxed pair enumerations, plus 28 range enumerators between the scan and the score. After the change it does array reads and integer arithmetic. The heal results, the dreams awarded and the score stay the same.

Edge cases remain. If the Tile prefab lacked a Structure child, Start would now fail where it previously failed on the first PlaceStructure, which also runs inside Start, so the failure point is effectively the same. The constructed scene presumably adds Tile as a prefab with that child, since PlaceStructure already depends on it. `structures` is protected, so a subclass reading it would now get each tile's own component rather than one shared object, which is what the name implies.

A test should pin down a few things. With a fixed Random seed, several hero turns must leave every tile's harmony, the fox's dreams and the score identical to the current behaviour. A batch with no messages must leave pause state and timers untouched. A town placed on an edge or corner tile must heal only in-bounds neighbours. `structures[x,y]` must be the component reached through that tile's Structure child after PlaceStructure.

@@ -20,6 +20,9 @@
 	protected readonly double FOX_DRAW_Z = 0.8;
 	protected readonly int WORLD_SIZE = 13;
 	protected readonly double TILE_SIZE = 1;
+	// Neighbour offsets in the order GetAdjacentCoords lists them: west, east, south, north.
+	protected static readonly int[] ADJ_DX = new int[] { -1, 1, 0, 0 };
+	protected static readonly int[] ADJ_DY = new int[] { 0, 0, -1, 1 };
 	protected TileData[,] lands;
 	protected StructureData[,] structures;
 	protected int MAX_ENEMIES_AT_ONCE;
@@ -260,7 +263,9 @@
 					}
 				}
 				lands[i,j] = ((TileData) (data));
-				structures[i,j] = GameObject.Find("Structure").GetComponent<StructureData>();
+				// Keep each tile's own StructureData, so turns can read it without searching the
+				// tile's children again.
+				structures[i,j] = newTile.transform.Find("Structure").GetComponent<StructureData>();
 			}
 		}
 		// The fox starts beside the gate at (7,7). Both cells are within distance 3 of the center,
@@ -345,9 +350,9 @@
 	public virtual int CountExistingLands()
 	{
 		int sum = 0;
-		foreach ( int y  in System.Linq.Enumerable.Range(0, WORLD_SIZE) )
-		{
-			foreach ( int x  in System.Linq.Enumerable.Range(0, WORLD_SIZE) )
+		for (int y = 0; y < WORLD_SIZE; y++)
+		{
+			for (int x = 0; x < WORLD_SIZE; x++)
 			{
 				// Each tile scores 4 minus its harm, so 169 tiles give 0 when all are fully harmed
 				// and 676 when all are healed.
@@ -472,6 +477,12 @@
 	
 	public virtual void  HandleMessages()
 	{
+		// Update calls this every frame, but most frames queue nothing. Leave early so those
+		// frames read no state and allocate nothing.
+		if (messages.Count == 0)
+		{
+			return;
+		}
 		// The fox position is read once per batch. Several moves queued in one frame all start
 		// from this cell, and a "hero turn" in the same batch works on this cell even if a move
 		// just ran.
@@ -728,17 +739,19 @@
 																// WORLD_SIZE-1 each. Any message handled after "hero
 																// turn" in the same batch that reads them sees that
 																// last cell, not the fox.
-																foreach ( int hx  in System.Linq.Enumerable.Range(0, WORLD_SIZE) )
+																// Plain index loops avoid an enumerator per row on every hero turn.
+																for (int hx = 0; hx < WORLD_SIZE; hx++)
 																{
 																	hero_x = hx;
-																	foreach ( int hy  in System.Linq.Enumerable.Range(0, WORLD_SIZE) )
+																	for (int hy = 0; hy < WORLD_SIZE; hy++)
 																	{
 																		hero_y = hy;
-																		TileData checkland = ((TileData) (lands[hero_x,hero_y]));
+																		TileData checkland = lands[hero_x,hero_y];
 																		// Check nearby structures for things like healing. Just towns for now
 																		if (checkland.harmony < 4)
 																		{
-																			StructureData nearstru = checkland.transform.Find("Structure").GetComponent("StructureData") as StructureData;
+																			// Cached in Start, so no transform.Find or string lookup per tile.
+																			StructureData nearstru = structures[hero_x,hero_y];
 																			string stru_type = ((string) (nearstru.structure_type));
 																			if (stru_type == string.Empty)
 																			{
@@ -747,13 +760,18 @@
 																			{
 																				if (stru_type == "town")
 																				{
-																					List neigh = GetAdjacentCoords(new int[] {    hero_x,    hero_y});
-																					foreach ( object n  in    neigh )
+																					// The same neighbours in the same order as GetAdjacentCoords,
+																					// so the heal rolls are drawn as before, but with no list or
+																					// boxed pairs per town.
+																					for (int d = 0; d < 4; d++)
 																					{
-																						System.Collections.IEnumerator pair = Boo.Lang.Runtime.RuntimeServices.GetEnumerable(n).GetEnumerator();
-																						object act_x = Boo.Lang.Runtime.RuntimeServices.MoveNext(pair);
-																						object act_y = Boo.Lang.Runtime.RuntimeServices.MoveNext(pair);
-																						TileData newland = ((TileData) (lands[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(act_x), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(act_y)]));
+																						int nx = hero_x + ADJ_DX[d];
+																						int ny = hero_y + ADJ_DY[d];
+																						if (nx < 0 || ny < 0 || nx >= WORLD_SIZE || ny >= WORLD_SIZE)
+																						{
+																							continue;
+																						}
+																						TileData newland = lands[nx, ny];
 																						if (newland.harmony < 4 && UnityEngine.Random.Range(0, 99) < TOWN_HEAL_CHANCE)
 																						{
 																							newland.ChangeHarmony(- 1);
@@ -784,8 +802,9 @@
 				}
 			}
 		}
-		// Messages queued by OnGUI after this point wait for the next Update.
-		messages = new Boo.Lang.List();
+		// Messages queued by OnGUI after this point wait for the next Update. The list is
+		// emptied and reused rather than replaced every batch.
+		messages.Clear();
 	}
 
 
